The breadth-first search has no way to say how far from the start node it may go. It keeps expanding until it matches the end value or runs out of reachable nodes, so on a large or endlessly generated graph a distant or missing end costs a full walk.

Let callers set an optional maximum distance, when constructing the search or later. Nodes exactly at that distance are still returned and can match, but their children are not requested. Zero returns only the start node, and a negative distance is rejected. Searches without a limit must behave as they do today.

The loop in SearchOutgoing has two ways to finish: it dequeues a node that matches the end value and breaks, or the queue runs empty. Every node that does not match has Children called on it, and every child not yet in visitedNodes joins the queue. Nothing in those lines knows how far a node is from the start, so nothing can stop the walk on grounds of distance.

That hurts most in the cases where a breadth-first walk is otherwise the natural choice. If Children generates nodes on demand, the graph may have no end at all, and a search for an absent value never finishes. Even on a finite graph the price climbs, because the visited check is a linear scan over everything seen so far, as its own comment says. A caller who only cares about nodes a few steps away pays for far more than that.

A caller cannot easily impose the limit from outside. The sequence yields bare nodes without their distance, so cutting it off at a level means working the levels out again. Stopping after a number of nodes is no substitute, since the number of nodes per level depends on the graph. Wrapping the children function does not help either, because it receives a node and not its depth. The loop is the one place where the distance is cheap to know.

I want an optional bound called MaxDepth, a nullable int where null means no bound. It is a settable property, and a fourth constructor accepts it next to the three existing arguments. I considered an extra parameter on SearchOutgoing, but a setting on the object leaves that method's signature alone, and code that only receives a configured search can go on calling it with a start and an end. The new constructor chains to the three-argument one and then assigns the property, so the range check is written once.

For the distance itself, I let each queue entry carry it, as a KeyValuePair of node and int. The start goes in with 0 and each child with its parent's depth plus one. A second queue of depths running in parallel would also work, but the two would have to be kept in step by hand. A dictionary from node to depth would be worse: it rejects null keys, and it would compare nodes by its own comparer instead of InternalAreEqual, which decides identity in this loop. The pair accepts whatever the present queue accepts.

Marking nodes as visited when they are enqueued stays correct under a bound, and this is worth checking because the same shortcut goes wrong in a depth-first walk. There a node may first be met by a long route, be cut off at the limit, and then be ignored when a shorter route reaches it. Here nodes leave the queue in order of distance, so the first time a node is enqueued is along a shortest route. Its recorded depth is therefore the smallest one, and dropping later sightings loses nothing.

The bound applies to expansion, not to yielding. A node whose depth equals MaxDepth still goes through the end comparison and is still yielded; it is only the Children loop that is skipped for it. Since nothing deeper is ever enqueued, no separate filter is needed on the way out. Skipping the call, rather than calling Children and discarding the result, matters when producing children is expensive.

Take integer nodes starting at 1, where the children of n are 2n and 2n + 1, and an end value of 100, with plain equality for both comparisons. Under the present lines the sequence is 1, 2, 3 and so on up to 100. By the time 100 is dequeued, Children has run for 1 to 99 and visitedNodes holds 199 entries. With MaxDepth at 2, the new loop yields 1 to 7 and stops, having called Children only for 1, 2 and 3. The value 100 sits at distance 6, so with MaxDepth at 6 the sequence again runs from 1 to 100, but Children runs only for 1 to 63 and visitedNodes never exceeds 127 entries.

A small graph with a shared node shows the other side. Let a lead to b and c, let both of those lead to d, and let d lead to e, with e as the end. Today the result is a, b, c, d, e. With a bound of 2 it becomes a, b, c, d: d is queued once, through b, at distance 2, and is yielded without being expanded. With a bound of 3, e is reached exactly at the limit, matches, and ends the sequence as before. With a bound of 0 only a comes back, and Children is not called at all.

When the end lies beyond the bound, the sequence simply finishes without a matching last node. That is already what happens today when the end cannot be reached, because the queue empties and the loop falls through. I prefer that to an exception, which would make an ordinary miss look like a fault. A caller who needs to tell a distant end from an unreachable one can search again with a larger bound.

A negative bound has no sensible meaning, since even the start is at distance 0, so the setter throws ArgumentOutOfRangeException. The comparison with a null value is false in C#, so null passes the check and clears the bound. Because the property can be assigned while someone is midway through enumerating, I copy it into a local once, before the loop. One enumeration then works with one bound throughout, and a new value takes effect the next time the result is enumerated.

Without a bound, the condition around the Children loop is always true, so the same nodes are expanded in the same order and yielded at the same points. The only extra cost is an int beside each queued node. The comment in the match branch claims that a null end produces the whole reachable graph, which is no longer true once a bound is set, so it has to say both cases. The header and the summary on the main constructor should mention the bound too.

Tests should pin down the levels on the integer tree for bounds 0, 2 and 6, and count the calls to Children, because expanding nodes at the limit would leave the yielded nodes correct and still waste the work. The shared-node graph should confirm that d appears once. I would also cover an end exactly at the limit, an end one step past it, a negative value through both the property and the constructor, and an unbounded search giving the full sequence. One last case assigns MaxDepth between two steps of an enumeration and expects the running pass to ignore it.

@@ -4,7 +4,9 @@
  * yielding a node that matches the end value. Node-to-node and node-to-end comparisons come from
  * the optional AreEqual and EndEquals delegates, with default comparisons in InternalAreEqual and
  * InternalEndEquals otherwise. Nothing runs until the result is enumerated, and each enumeration
- * starts a fresh queue and visited list.
+ * starts a fresh queue and visited list. MaxDepth can bound the distance from the starting node:
+ * nodes at the bound are still yielded and compared with the end value, but their children are
+ * not asked for.
  */
 namespace Cyravex.Algorithms
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Only children is required; a null areEqual or endEquals leaves the default comparisons
-        /// in InternalAreEqual and InternalEndEquals in effect.
+        /// in InternalAreEqual and InternalEndEquals in effect. The search is unbounded until
+        /// MaxDepth is set.
         /// </summary>
         public BreathFirstSearch (Func<TSearch, TSearch, bool> areEqual, Func<TSearch, TEnd, bool> endEquals,
             Func<TSearch, IEnumerable<TSearch>> children)
@@ -28,6 +31,17 @@
             AreEqual = areEqual;
             Children = children;
             EndEquals = endEquals;
+        }
+
+        /// <summary>
+        /// Bounds the search to nodes at most maxDepth steps from the start node; null leaves it
+        /// unbounded. MaxDepth can still be changed afterwards.
+        /// </summary>
+        public BreathFirstSearch (Func<TSearch, TSearch, bool> areEqual, Func<TSearch, TEnd, bool> endEquals,
+            Func<TSearch, IEnumerable<TSearch>> children, int? maxDepth)
+            : this(areEqual, endEquals, children)
+        {
+            MaxDepth = maxDepth;
         }
 
         public BreathFirstSearch (Func<TSearch, TSearch, bool> areEqual, Func<TSearch, IEnumerable<TSearch>> children)
@@ -52,6 +66,28 @@
             get; set;
         }
 
+        private int? _maxDepth;
+
+        /// <summary>
+        /// The greatest distance from the start node, in steps through Children, at which nodes are
+        /// still yielded. Null, the initial value, means no bound; 0 yields the start node alone.
+        /// </summary>
+        public int? MaxDepth
+        {
+            get
+            {
+                return _maxDepth;
+            }
+            set
+            {
+                if (0 > value)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxDepth must be null or at least 0.");
+                }
+                _maxDepth = value;
+            }
+        }
+
         public IEnumerable<TSearch> SearchOutgoing (TSearch start, TEnd end)
         {
             // For a value-type TSearch, this rejects a start equal to its default, e.g. 0 for int,
@@ -62,13 +98,21 @@
             }
 
             var visitedNodes = new List<TSearch>();
-            var queue = new Queue<TSearch>();
-            queue.Enqueue(start);
+            // One bound holds for the whole enumeration, even if MaxDepth is assigned between two
+            // of its steps; the new value counts from the next enumeration.
+            var maxDepth = MaxDepth;
+
+            // Each queued node carries its distance from start, which is the shortest one because
+            // nodes leave the queue in order of distance.
+            var queue = new Queue<KeyValuePair<TSearch, int>>();
+            queue.Enqueue(new KeyValuePair<TSearch, int>(start, 0));
             visitedNodes.Add(start);
 
             while (0 < queue.Count)
             {
-                var node = queue.Dequeue();
+                var entry = queue.Dequeue();
+                var node = entry.Key;
+                var depth = entry.Value;
 
                 // Nodes are marked visited when enqueued, so a node reachable along several
                 // paths is queued and yielded only once.
@@ -76,22 +120,27 @@
                 if (!InternalEndEquals(default(TSearch), end) && InternalEndEquals(node, end))
                 {
                     // A matching node is yielded without expanding its children, and the sequence
-                    // then ends; a null end never matches, so the whole reachable graph is
-                    // produced.
+                    // then ends; a null end never matches, so everything reachable within
+                    // MaxDepth is produced, or the whole reachable graph when no bound is set.
                     yield return node;
                     yield break;
                 }
 
-                // Visited membership is a linear scan with InternalAreEqual, so AreEqual decides
-                // which children count as already seen, at a cost that grows with every visited
-                // node.
-                foreach (var targetNode in Children(node))
+                // A node at the bound is not expanded, so Children is never called for it and
+                // nothing further away enters the queue.
+                if (null == maxDepth || depth < maxDepth.Value)
                 {
-                    if (
-                        !visitedNodes.Any(visited => InternalAreEqual(visited, targetNode)))
+                    // Visited membership is a linear scan with InternalAreEqual, so AreEqual
+                    // decides which children count as already seen, at a cost that grows with
+                    // every visited node.
+                    foreach (var targetNode in Children(node))
                     {
-                        queue.Enqueue(targetNode);
-                        visitedNodes.Add(targetNode);
+                        if (
+                            !visitedNodes.Any(visited => InternalAreEqual(visited, targetNode)))
+                        {
+                            queue.Enqueue(new KeyValuePair<TSearch, int>(targetNode, depth + 1));
+                            visitedNodes.Add(targetNode);
+                        }
                     }
                 }
                 yield return node;
